The alternative USB ID list is meant to leave out the ID currently in use. The manager fails to keep it that way.

If the list holds the current vendor/product ID more than once, only the first copy is dropped. Assigning a new VIDPID or a new VIDSPIDS list does no filtering at all.

Callers choosing a fallback ID can therefore pick the one already active. The current ID should be absent from the list in every one of these cases.

Today the constructor stores the caller's list by reference and calls List.Remove with the current VidPid. That removes only the first matching element. A list of {0x1234, 0x5678, 0x1234} with VidPid 0x1234 comes out as {0x5678, 0x1234}, so the "alternatives" still contain the active ID. The setters have the same gap in another form. VIDPID and VIDSPIDS simply assign the field. Setting VIDPID to 0x5678 while the list is {0x5678, 0x9ABC} leaves the new current ID among the alternatives. Assigning a fresh list that contains the current ID keeps it as well. Whatever probably iterates VIDSPIDS to try another device can end up retrying the one it just used.

The fix belongs in one place, so I am adding a small private helper. It removes every element equal to the current VidPid from VidPidList, and does nothing when the list is null. The constructor and both setters call it, so the rule holds no matter how the ID or the list changes. RemoveAll with a predicate is the natural tool, and it comes from the System.Collections.Generic import the file already has. Calling Remove in a loop until it returns false would also work, but it is clumsier. Copying the list instead of filtering it in place would change what the existing comment promises: that the caller's own list is modified. I keep that behaviour and correct the comment's second sentence, which would otherwise still say only the first occurrence goes.

With the change, the first example yields {0x5678}. Setting VIDPID to 0x5678 on {0x5678, 0x9ABC} leaves {0x9ABC}.

There are edge cases to watch. A caller now sees its list shrink when it sets VIDPID, not only at construction. That matches how the constructor already treats the shared list, and it is one behaviour change a caller would notice. I deliberately do not put the previous VidPid back into the list when VIDPID changes. Whether the old ID is a valid fallback is a policy question the class has no basis to decide, and adding IDs would be a wider change than this one. VIDPID0 is untouched, because it is only written in the constructor. A null list, either at construction or when assigned through VIDSPIDS, stays null without error, as the old null check allowed.

Tests should cover four things. A constructor list with two copies of the ID must end with none. Setting VIDPID to a value present in the list must remove that value. Assigning a list through VIDSPIDS that contains the current ID must come back without it. A null list must still be accepted in both the constructor and the setter.

@@ -35,11 +35,8 @@
             this.VidPid0 = this.VidPid;
             this.VidPidList = VidPidList;
             // Modifies the caller's list itself, because the reference is stored rather than
-            // copied. List.Remove drops only the first occurrence of the current ID.
-            if (this.VidPidList != null)
-            {
-                this.VidPidList.Remove(this.VidPid);
-            }
+            // copied. Every occurrence of the current ID is dropped, not just the first.
+            RemoveCurrentVidPid();
 
             Channels = null;
             Readers = null;
@@ -71,13 +68,34 @@
         public UInt32 VIDPID
         {
             get { return VidPid; }
-            set { VidPid = value; }
+            set
+            {
+                VidPid = value;
+                RemoveCurrentVidPid();
+            }
         }
 
         public List<UInt32> VIDSPIDS
         {
             get { return VidPidList; }
-            set { VidPidList = value; }
+            set
+            {
+                VidPidList = value;
+                RemoveCurrentVidPid();
+            }
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the current VidPid from VidPidList, so the list only holds
+        /// alternatives. The list is the caller's own, so the caller sees this change.
+        /// </summary>
+        private void RemoveCurrentVidPid()
+        {
+            if (VidPidList != null)
+            {
+                UInt32 Current = VidPid;
+                VidPidList.RemoveAll(Id => Id == Current);
+            }
         }
 
         public Mx5FicReaders READERS
